The perspective stereo view turns both eye cameras inward until they meet at the focal point. The tilted image planes give each eye a different height for the same point, and the mismatch grows towards the screen corners, which makes wide scenes tiring to watch. We want a second way of converging, where both eyes look straight ahead and the two pictures still line up at the focal distance. It should be off by default, selectable on the component and switchable with the J key when keyboard adjustment is on. The settings log should say when it is in use. Orthographic cameras keep their parallel view.

For a perspective camera, UpdateCameras puts each eye at plus or minus eyeDistance on the attached camera's local X axis and then calls LookAt on one shared point, focalPointDistance ahead of the centre. That is toe-in. The pictures line up at that single point, but each eye's image plane is rotated, one to the left and one to the right. Nothing in those lines offers another way to converge.

The rotation is the whole cause. A point off to the right is nearer in depth to the right eye than to the left one once both are turned inward, so the perspective divide scales its height differently in each picture. Horizontal difference between the eyes is what carries depth; vertical difference carries nothing and the viewer has to fight it. Lowering eyeDistance reduces the error, but it reduces the depth effect as well.

Take numbers. Field of view 90 degrees, aspect 1.5, eyeDistance 0.5, focalPointDistance 15, and a point 10 right, 10 up and 15 ahead of the centre camera. Under the present lines the right eye sees it at depth of about 14.675 and the left eye at about 15.341. The normalised heights come out near 0.681 and 0.652, a gap of about 0.03, or roughly 16 pixels on a picture 1080 pixels high. A point that lies exactly at the focal distance should have no gap at all.

The known remedy is to keep both eyes parallel to the centre camera and skew each frustum sideways, so that both frustums cover the same rectangle at the focal distance. With the same input, the matrix entry m00 is 1/1.5, about 0.6667, and the right eye needs m02 of -0.6667 * 0.5 / 15, about -0.0222. The left eye gets the opposite sign. Both eyes then put the point at about 0.444 across and 0.667 up, so it coincides on both axes.

I can build this from Matrix4x4.Perspective and overwrite only m02. The alternative is to compute left, right, top and bottom at the near plane and fill the whole matrix by hand. The near distance cancels out of the skew anyway, so the long form only adds places to get a sign wrong. The sign is easy to check: the focal point sits at minus offset in eye space and has to land at clip x zero, which gives minus m00 times offset over focal distance.

I keep toe-in as the default instead of replacing it. The component is added from code by its type, so the field's initial value decides what existing scenes show, and people have probably tuned eye distances against the present picture. A plain public bool sits naturally beside autoAdjust and setWithKeyboard, and since it is read on every camera update, changing it in the inspector or from a script takes effect without a separate setter.

An explicit projection matrix has one consequence that matters: the camera stops deriving its projection from its field of view and clip planes until ResetProjectionMatrix is called. Update writes fieldOfView to the eyes each frame so that zooming works, and with a custom matrix that write alone no longer changes the picture. So the matrix has to be rebuilt on every camera update, taking the field of view from cameraToAttach.GetFieldOfView(), the same source Update uses, and the clip planes from the attached camera.

Going back needs equal care. If the mode is switched off, or the attached camera turns orthographic while it is on, the eyes must drop the skewed matrix. Calling ResetProjectionMatrix every frame would be the simplest answer, but CopyFrom may have handed the eyes a custom matrix from the source camera, and toe-in users would then lose it. A private flag that records whether this component has applied its own matrix limits the reset to the moment it is really needed. CreateCameras clears the flag, because fresh eyes carry nothing of ours.

Orthographic cameras already take their own branch, in which the eyes look straight ahead from their own positions. There is no perspective divide there and so no corner error to repair, and I leave that view alone. The decision on whether the skew applies therefore tests both the option and the attached camera's orthographic setting, and it lives in one helper so that the aiming and the log cannot disagree.

The focal distance is a divisor in the new mode, and the K key lowers it by 0.5 per press with no lower bound beside it. Starting at 1, two presses reach 0, which would make the skew infinite for any non-zero eyeDistance. I clamp the distance used for the matrix to the near clip plane. With a near plane of 0.3 and a stored value of 0, the skew is computed from 0.3. The stored setting itself is not touched, so the log still reports what was entered and toe-in sees the same value as before.

SetupCameras has its own copy of the placement and the converging LookAt. If I only changed UpdateCameras, a camera attached while the component is inactive would get the toe-in pose whatever the option says, since UpdateCameras works only when activated. Both methods should therefore share the same helpers. Setup must still assign the source rotation before aiming, because LookAt takes the eye's own up vector as its hint.

Sharing the aiming has a small side effect. Today SetupCameras points orthographic eyes at the converging target and leaves the correction to UpdateCameras, as its comment admits. With the shared helper they are parallel from the start. While the component is active the final pose is the same as now, because the correction runs at the end of the same method. The fader code activates the component before it attaches, so it sees no difference. The paired property copies in UpdateCameras become one method called once per eye, with the same seven properties.

For the keyboard, J sits next to K and L, which already move the focal distance, and the toggle belongs in the same guarded block. Whether another script already listens to J still has to be checked. The log gains a suffix only while the skewed projection really applies, so its text in the default mode stays exactly as it is. How kAnaglyphCamera draws its background texture should also be looked at once with the mode on; it probably works in screen space and is unaffected.

A test should project the sample point above through both eye cameras and require equal heights in the new mode, and also require that a point straight ahead at the focal distance lands at the horizontal centre in both. It should switch the mode off and confirm that the projection matches a plain camera again, then do the same by making the attached camera orthographic. A zoom while the mode is on has to change m00 on the next update, and a focal distance of zero has to give finite matrix values.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Allows the rendering of the stereo anaglyph.
+/// Perspective eyes converge either by turning inward (toe in) or by an off axis projection.
 /// </summary>
 [Serializable]
 [AddComponentMenu("Teltatix Assets NG/Service/Camera/Anaglyph")]
@@ -32,6 +33,9 @@
 	/// <value>True if the script must process the keyboard to adjust the stereo view.</value>
 	public bool setWithKeyboard = true;
 
+	/// <value>True if perspective eyes stay parallel and converge through a skewed projection instead of turning inward.</value>
+	public bool offAxisProjection = false;
+
 	#endregion
 
 	#region Private variables
@@ -70,6 +74,9 @@
 
 	/// <value>The field of view of the attached camera.</value>
 	private float fov = 50f;
+
+	/// <value>True while the eye cameras hold a projection matrix set by this script.</value>
+	private bool offAxisApplied = false;
 
 	#endregion
 
@@ -236,7 +243,8 @@
 		if ( (activated) && (cameraToAttach) ) {
 
 			// The field of view is copied every frame because the attached camera can zoom while
-			// the stereo cameras stay attached.
+			// the stereo cameras stay attached. With the off axis projection the eyes ignore this
+			// value, and the zoom reaches them when their matrix is rebuilt in LateUpdate.
 			fov = cameraToAttach.GetFieldOfView();
 			
 			renderCamera.GetComponent<Camera>().fieldOfView = fov;
@@ -255,6 +263,12 @@
 
 			} else if (Input.GetKeyDown(KeyCode.O)) {
 				cameraToAttach.anaglyphSettings.eyeDistance -= eyeDistanceSpeed;
+				LogSettings();
+
+			}
+			// Switches between toe in and off axis convergence; the next LateUpdate applies it.
+			if (Input.GetKeyDown(KeyCode.J)) {
+				offAxisProjection = !offAxisProjection;
 				LogSettings();
 
 			}
@@ -301,51 +315,99 @@
 			
 			// The eyes sit at plus and minus eyeDistance along the camera's local X axis, so their
 			// total separation is twice eyeDistance.
-			leftCamera.transform.position = cameraToAttach.transform.position + cameraToAttach.transform.TransformDirection(-cameraToAttach.anaglyphSettings.eyeDistance, 0, 0);
-			rightCamera.transform.position = cameraToAttach.transform.position + cameraToAttach.transform.TransformDirection(cameraToAttach.anaglyphSettings.eyeDistance, 0, 0);
+			PlaceEyeCamera(leftCamera, -cameraToAttach.anaglyphSettings.eyeDistance);
+			PlaceEyeCamera(rightCamera, cameraToAttach.anaglyphSettings.eyeDistance);
 			
 			// Clip planes, culling mask, projection and clear settings are copied every frame so
 			// changes made to the attached camera reach both eyes.
-			leftCamera.GetComponent<Camera>().nearClipPlane = cameraToAttach.GetComponent<Camera>().nearClipPlane;
-			rightCamera.GetComponent<Camera>().nearClipPlane = cameraToAttach.GetComponent<Camera>().nearClipPlane;
-			
-			leftCamera.GetComponent<Camera>().cullingMask = cameraToAttach.GetComponent<Camera>().cullingMask;
-			rightCamera.GetComponent<Camera>().cullingMask = cameraToAttach.GetComponent<Camera>().cullingMask;
-			
-			leftCamera.GetComponent<Camera>().farClipPlane = cameraToAttach.GetComponent<Camera>().farClipPlane;
-			rightCamera.GetComponent<Camera>().farClipPlane = cameraToAttach.GetComponent<Camera>().farClipPlane;
-
-			leftCamera.GetComponent<Camera>().orthographicSize = cameraToAttach.GetComponent<Camera>().orthographicSize;
-			rightCamera.GetComponent<Camera>().orthographicSize = cameraToAttach.GetComponent<Camera>().orthographicSize;
-
-			leftCamera.GetComponent<Camera>().orthographic = cameraToAttach.GetComponent<Camera>().orthographic;
-			rightCamera.GetComponent<Camera>().orthographic = cameraToAttach.GetComponent<Camera>().orthographic;
-			
-			leftCamera.GetComponent<Camera>().clearFlags = cameraToAttach.GetComponent<Camera>().clearFlags;
-			rightCamera.GetComponent<Camera>().clearFlags = cameraToAttach.GetComponent<Camera>().clearFlags;
-			
-			leftCamera.GetComponent<Camera>().backgroundColor = cameraToAttach.GetComponent<Camera>().backgroundColor;
-			rightCamera.GetComponent<Camera>().backgroundColor = cameraToAttach.GetComponent<Camera>().backgroundColor;
-			
-			if (cameraToAttach.GetComponent<Camera>().orthographic)
-			{
-				// Orthographic eyes look straight ahead, parallel to each other, because
-				// converging rays would tilt an orthographic view without adding depth.
-				leftCamera.transform.LookAt(leftCamera.transform.position + cameraToAttach.transform.TransformDirection(Vector3.forward) * cameraToAttach.anaglyphSettings.focalPointDistance, leftCamera.transform.up);
-				rightCamera.transform.LookAt(rightCamera.transform.position + cameraToAttach.transform.TransformDirection(Vector3.forward) * cameraToAttach.anaglyphSettings.focalPointDistance, rightCamera.transform.up);
-			}
-			else
-			{
-				// Perspective eyes converge (toe in) on a point focalPointDistance ahead of the
-				// center camera, where the two views line up and the scene appears at screen
-				// depth.
-				leftCamera.transform.LookAt(cameraToAttach.transform.position + cameraToAttach.transform.TransformDirection(Vector3.forward) * cameraToAttach.anaglyphSettings.focalPointDistance, leftCamera.transform.up);
-				rightCamera.transform.LookAt(cameraToAttach.transform.position + cameraToAttach.transform.TransformDirection(Vector3.forward) * cameraToAttach.anaglyphSettings.focalPointDistance, rightCamera.transform.up);
-			}
+			CopyCameraSettings(leftCamera.GetComponent<Camera>());
+			CopyCameraSettings(rightCamera.GetComponent<Camera>());
+			
+			AimEyeCameras();
 					
 			
 		}	
 
+	}
+
+	/// <summary>
+	/// Places an eye camera beside the attached camera.
+	/// </summary>
+	/// <param name="eye">The eye camera.</param>
+	/// <param name="offset">Offset along the local X axis, negative for the left eye.</param>
+	private void PlaceEyeCamera(GameObject eye, float offset) {
+		eye.transform.position = cameraToAttach.transform.position + cameraToAttach.transform.TransformDirection(offset, 0, 0);
+	}
+
+	/// <summary>
+	/// Copies the view settings of the attached camera to an eye camera.
+	/// </summary>
+	/// <param name="eye">The eye camera.</param>
+	private void CopyCameraSettings(Camera eye) {
+		Camera source = cameraToAttach.GetComponent<Camera>();
+		eye.nearClipPlane = source.nearClipPlane;
+		eye.cullingMask = source.cullingMask;
+		eye.farClipPlane = source.farClipPlane;
+		eye.orthographicSize = source.orthographicSize;
+		eye.orthographic = source.orthographic;
+		eye.clearFlags = source.clearFlags;
+		eye.backgroundColor = source.backgroundColor;
+	}
+
+	/// <summary>
+	/// Returns whether or not the off axis projection applies to the attached camera.
+	/// </summary>
+	private bool UsesOffAxisProjection() {
+		return (offAxisProjection) && (!cameraToAttach.GetComponent<Camera>().orthographic);
+	}
+
+	/// <summary>
+	/// Aims both eye cameras, which must already be in place.
+	/// </summary>
+	private void AimEyeCameras() {
+		bool offAxis = UsesOffAxisProjection();
+		// Only a matrix set by this script is dropped, so one copied from the source camera
+		// survives in the other modes.
+		if ((offAxisApplied) && (!offAxis)) {
+			leftCamera.GetComponent<Camera>().ResetProjectionMatrix();
+			rightCamera.GetComponent<Camera>().ResetProjectionMatrix();
+		}
+		offAxisApplied = offAxis;
+
+		AimEyeCamera(leftCamera, -cameraToAttach.anaglyphSettings.eyeDistance, offAxis);
+		AimEyeCamera(rightCamera, cameraToAttach.anaglyphSettings.eyeDistance, offAxis);
+	}
+
+	/// <summary>
+	/// Aims one eye camera.
+	/// </summary>
+	private void AimEyeCamera(GameObject eye, float offset, bool offAxis) {
+		Transform source = cameraToAttach.transform;
+		if (offAxis) {
+			// Parallel eyes keep equal heights in both views; the matrix does the converging.
+			eye.transform.rotation = source.rotation;
+			eye.GetComponent<Camera>().projectionMatrix = GetOffAxisMatrix(eye.GetComponent<Camera>(), offset);
+			return;
+		}
+		// Orthographic eyes look straight ahead from their own position, parallel to each other.
+		// Perspective eyes converge (toe in) on a point focalPointDistance ahead of the center
+		// camera, where the two views line up and the scene appears at screen depth.
+		Vector3 origin = cameraToAttach.GetComponent<Camera>().orthographic ? eye.transform.position : source.position;
+		eye.transform.LookAt(origin + source.TransformDirection(Vector3.forward) * cameraToAttach.anaglyphSettings.focalPointDistance, eye.transform.up);
+	}
+
+	/// <summary>
+	/// Builds the skewed projection that lines both eyes up at the focal distance.
+	/// </summary>
+	private Matrix4x4 GetOffAxisMatrix(Camera eye, float offset) {
+		Camera source = cameraToAttach.GetComponent<Camera>();
+		// The keyboard can take the focal distance to zero or below, so the near plane is the
+		// smallest distance used here.
+		float focalDistance = Mathf.Max(cameraToAttach.anaglyphSettings.focalPointDistance, source.nearClipPlane);
+		Matrix4x4 matrix = Matrix4x4.Perspective(cameraToAttach.GetFieldOfView(), eye.aspect, source.nearClipPlane, source.farClipPlane);
+		// Moves the point straight ahead of the center camera at focalDistance to clip x zero.
+		matrix.m02 = -matrix.m00 * offset / focalDistance;
+		return matrix;
 	}
 
 	/// <summary>
@@ -457,6 +519,8 @@
 			// selected properties in sync afterwards.
 			leftCamera.GetComponent<Camera>().CopyFrom(cameraToAttach.GetComponent<Camera>());
 			rightCamera.GetComponent<Camera>().CopyFrom(cameraToAttach.GetComponent<Camera>());
+			// New eyes carry no matrix of this script yet.
+			offAxisApplied = false;
 			
 			leftCamera.AddComponent (typeof(kAnaglyphCamera));
 			rightCamera.AddComponent (typeof(kAnaglyphCamera));
@@ -505,16 +569,15 @@
 			leftCamera.GetComponent<Camera>().depth = cameraToAttach.GetComponent<Camera>().depth - 2;
 			rightCamera.GetComponent<Camera>().depth = cameraToAttach.GetComponent<Camera>().depth - 1;
 
-			leftCamera.transform.position = cameraToAttach.transform.position + cameraToAttach.transform.TransformDirection(-cameraToAttach.anaglyphSettings.eyeDistance, 0, 0);
-			rightCamera.transform.position = cameraToAttach.transform.position + cameraToAttach.transform.TransformDirection(cameraToAttach.anaglyphSettings.eyeDistance, 0, 0);
+			PlaceEyeCamera(leftCamera, -cameraToAttach.anaglyphSettings.eyeDistance);
+			PlaceEyeCamera(rightCamera, cameraToAttach.anaglyphSettings.eyeDistance);
 			
 			leftCamera.transform.rotation = cameraToAttach.transform.rotation;
 			rightCamera.transform.rotation = cameraToAttach.transform.rotation;
 
-			// Uses the converging look-at even for orthographic cameras; UpdateCameras, called at
-			// the end of this method, corrects that case.
-			leftCamera.transform.LookAt(cameraToAttach.transform.position + cameraToAttach.transform.TransformDirection(Vector3.forward) * cameraToAttach.anaglyphSettings.focalPointDistance, leftCamera.transform.up);
-			rightCamera.transform.LookAt(cameraToAttach.transform.position + cameraToAttach.transform.TransformDirection(Vector3.forward) * cameraToAttach.anaglyphSettings.focalPointDistance, rightCamera.transform.up);
+			// Aimed here as well because UpdateCameras does nothing while the anaglyph is
+			// inactive. The rotation above gives the look-at its up direction.
+			AimEyeCameras();
 
 			// Parented after placement, so the eyes then follow the camera through the transform
 			// hierarchy between updates.
@@ -697,7 +760,8 @@
 	private void LogSettings() {
 		if ((logSettings) && (cameraToAttach))
 			RenderSharp.Debug.Log ("eyeDistance : " + cameraToAttach.anaglyphSettings.eyeDistance.ToString("f3") + 
-			           "  -  focalPointDistance : " + cameraToAttach.anaglyphSettings.focalPointDistance.ToString("f3"), this);
+			           "  -  focalPointDistance : " + cameraToAttach.anaglyphSettings.focalPointDistance.ToString("f3") +
+			           (UsesOffAxisProjection() ? "  -  off axis projection" : ""), this);
 	}
 
 	#endregion
